The one-year title variant declares its staging objects one by one: four star logos with four matching effects, and eight numbered effect objects. It also keeps a particle list marked as being for stopping. Nothing beside these declarations treats any of them as a group, so code that wants all of them must name each one and match the star logo numbers by hand, where a skipped or crossed number is easy to miss. We want to go through the star logos with their effects, switch the eight effects together, and stop every listed particle. Objects not yet created must not break the switching or stopping. Existing fields and current playback stay as they are.

What I have here is a set of private fields whose grouping lives only in names and comments. The star logo comment says the logo objects line up by number with the effect handles, 01 with 01 and so on, but nothing expresses that in code. The eight effect objects are separate fields too, and `_oneYearParticle` carries a remark that it is for stopping, with no stop operation next to it. Any step meant for a whole group has to spell out every member, and the compiler does not notice if 03 is paired with 04 or if 07 is forgotten.

The obvious alternative is to replace the numbered fields with arrays. I don't want that: the class is partial, and its other parts probably assign and read these fields by name, so removing the names would break them. Keeping arrays alongside the fields is no better. A field initializer cannot refer to other instance fields, and an array filled once at setup would go on holding old references if an object were created again later. So the fields remain the only storage, and the group operations read them at the moment they are used.

For the star logos I add `OneYearStarLogoPairs`, an iterator that yields a `KeyValuePair` of each `GameObject` and its `MenuGameObject` in the order 01 to 04. I stop at handing out the pairs and do not play or hide anything, because what should happen to a `MenuGameObject` is for the staging code to decide. The pairs come out even when a field is still unset, so a consumer going through them before setup receives null members and has to allow for that. The comment on the method says so, because silently dropping a pair would hide a setup mistake.

For the effects I add `SetOneYearEffectsActive`, which takes the wanted state and applies it to 01 through 08. Take a call with false while `_oneYearEffect03GameObject` is null and the other seven exist. With the present declarations the staging code needs eight separate `SetActive` calls, and the third throws unless it is guarded, leaving 04 to 08 untouched. With the new method the third is skipped and the other seven become inactive. The logo gate effect in `_oneYearEffectLogo` stays outside this call: it has no number and is described separately, so it probably has its own moment in the staging.

For the particles I add `StopOneYearParticles`. If `_oneYearParticle` is null it returns at once; if the list holds, say, two live systems with a destroyed one between them, both live ones are stopped and the destroyed one is passed over, since Unity's comparison treats a destroyed object as null. I use the plain `Stop()`, which ends emission and lets particles already on screen live out their time. Clearing them immediately would be a visible cut, and nothing in the declarations asks for one.

None of this changes what the title does today. The fields keep their names and types, and the new members are private, so the scenes that return to "Title" through `subSceneEndNextSceneIs` are unaffected. Nothing invokes the new methods yet; moving the staging code over to them is a separate step, and whether its present order of operations suits a group call still has to be checked there. The header comment describes the file as declarations only, so I extend it to mention the group operations.

A test should pin down the numbering first: with distinct objects in all the star logo fields, the iterator must give four pairs, each with matching numbers, in ascending order. For the effects it should cover both true and false, one unset field in the middle, and the logo gate effect keeping its state. For the particles, a null list, an empty list and a list containing a destroyed entry should all complete without an exception.

@@ -4,6 +4,8 @@
  * eight numbered effect objects, a logo gate effect, and a particle list. It also holds voice path
  * and file name strings for the character voice this variant plays. ObjectAnimReset calls
  * OneYearAnmReset for this variant.
+ * Next to the declarations are the operations that treat a group as a whole: walking the star
+ * logos with their effects, switching the eight numbered effects, and stopping the particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
         private MenuGameObject _oneYearZalrariaLogoPanel;                                      // 演出ロゴパネルアニメーションコンポーネント
         /// <summary>
         /// The four star logo objects line up by number with the four star logo effect handles that
-        /// follow (01 with 01, and so on).
+        /// follow (01 with 01, and so on). OneYearStarLogoPairs hands them out in that pairing.
         /// </summary>
         private GameObject _oneYearStarLogo01GameObject;                                    // OneYear用スターロゴ01
         private GameObject _oneYearStarLogo02GameObject;                                    // OneYear用スターロゴ02
@@ -41,7 +43,33 @@
         private MenuGameObject _oneYearStarLogoEF02;                                        // スターロゴエフェクト02
         private MenuGameObject _oneYearStarLogoEF03;                                        // スターロゴエフェクト03
         private MenuGameObject _oneYearStarLogoEF04;                                        // スターロゴエフェクト04
+
+        /// <summary>
+        /// Walks the star logos from 01 to 04, each with the effect of the same number. The fields
+        /// are read during the walk, so members not created yet come out as null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<GameObject, MenuGameObject>> OneYearStarLogoPairs()
+        {
+            yield return new KeyValuePair<GameObject, MenuGameObject>(_oneYearStarLogo01GameObject, _oneYearStarLogoEF01);
+            yield return new KeyValuePair<GameObject, MenuGameObject>(_oneYearStarLogo02GameObject, _oneYearStarLogoEF02);
+            yield return new KeyValuePair<GameObject, MenuGameObject>(_oneYearStarLogo03GameObject, _oneYearStarLogoEF03);
+            yield return new KeyValuePair<GameObject, MenuGameObject>(_oneYearStarLogo04GameObject, _oneYearStarLogoEF04);
+        }
+
         private List<ParticleSystem> _oneYearParticle;                                      // 一年エフェクトのパーティクル（停止用）
+
+        /// <summary>
+        /// Stops every listed particle system; particles already emitted live out their time.
+        /// </summary>
+        private void StopOneYearParticles()
+        {
+            if (_oneYearParticle == null) return;
+            foreach (ParticleSystem particle in _oneYearParticle)
+            {
+                if (particle != null) particle.Stop();
+            }
+        }
+
         /// <summary>
         /// Eight plain GameObjects numbered 01 to 08; unlike the MenuGameObject fields they carry
         /// no animation name list.
@@ -55,6 +83,24 @@
         private GameObject _oneYearEffect07GameObject;                                      // エフェクト07
         private GameObject _oneYearEffect08GameObject;                                      // エフェクト08
         private GameObject _oneYearEffectLogo;                                              // ロゴゲートエフェクト
+
+        /// <summary>
+        /// Switches effects 01 to 08 together, skipping any not created yet. The logo gate effect
+        /// is not part of the group.
+        /// </summary>
+        private void SetOneYearEffectsActive(bool active)
+        {
+            GameObject[] effects =
+            {
+                _oneYearEffect01GameObject, _oneYearEffect02GameObject, _oneYearEffect03GameObject, _oneYearEffect04GameObject,
+                _oneYearEffect05GameObject, _oneYearEffect06GameObject, _oneYearEffect07GameObject, _oneYearEffect08GameObject
+            };
+            foreach (GameObject effect in effects)
+            {
+                if (effect != null) effect.SetActive(active);
+            }
+        }
+
         /// <summary>
         /// The current path and file name are kept alongside the previous file name, so the voice
         /// last used can be told apart from the next.
